The clear-all button on the project editor wipes every tag in the project at once, with no warning and no undo. One misclick loses a long pasted tag list. Clearing should first ask for confirmation and say how many instruments would be removed.

Right now `Start` wires `clearAll.onClick` straight to `ClearAll`. That method empties `tagInsert`, destroys every child under `buildPoint`, clears `instruments` and refreshes the summary. The button sits next to the tag list and is only shown while `instruments.Count > 0`, so clicking it always throws work away. Rebuilding a project of dozens of tags means finding and pasting them all again. For an existing project it is worse: a following save rewrites `includedInstruments` from the now empty list.

I want the click to go through a confirmation step, using the `UIModalDialog.Show(message, onConfirm, onCancel)` pattern that `DeleteProject` already uses. `ClearAll` itself must not change, because `OnOpen` calls it to reset the editor, and a dialog there would make no sense. So I add a small wrapper and point only the button listener at it. Putting the prompt inside `ClearAll` behind a flag would also work, but it mixes a UI question into a reset routine that has two very different callers.

The message should state the scale of what is lost, reusing the singular/plural choice that `UpdateSummaryView` makes. With 3 instruments the dialog reads "Remove 3 instruments from this project?". With 1 it reads "Remove 1 instrument from this project?". Confirming runs `ClearAll` exactly as a click does today, and cancelling leaves the list and the field untouched. If the list is somehow empty when the button is clicked, there is nothing to lose, so the wrapper clears at once without asking. The button is normally hidden in that state anyway.

A test should check three things. Clicking with instruments present shows the dialog and leaves `instruments` unchanged until the user confirms. Cancelling keeps every tag view under `buildPoint`. Opening the editor still resets without any prompt.

@@ -41,7 +41,7 @@
 
     void Start()
     {
-        clearAll.onClick.AddListener(ClearAll);
+        clearAll.onClick.AddListener(ConfirmClearAll);
         defineCSV.Initalize();
         Util.DestroyChildren(buildPoint);
         projectName.onFocusSelectAll = false;
@@ -245,6 +245,25 @@
         projectName.Select();
     }
 
+    /// <summary>
+    /// Asks before clearing from the button, since the tag list can't be recovered once cleared.
+    /// OnOpen still calls ClearAll directly to reset without asking.
+    /// </summary>
+    void ConfirmClearAll()
+    {
+        if (instruments.Count == 0)
+        {
+            ClearAll();
+            return;
+        }
+
+        string instrumentWord = instruments.Count == 1 ? "instrument" : "instruments";
+        UIModalDialog.Show($"Remove {instruments.Count} {instrumentWord} from this project?", () =>
+        {
+            ClearAll();
+        }, () => { });
+    }
+
     //STAGE 1: Clear all data
     void ClearAll()
     {
